An array of motor control states read from the link can misreport the machine. When an element carries a number this side has no state for, the array conversion reports Uninitialized, while reading the same number as a single value keeps it. Someone debugging the controller cannot tell an unknown state from a controller that really is uninitialized, and a state added later is hidden until someone also updates the array reading. Single values and arrays should agree on every number in both directions. The states known today must read as they do now, and nothing sent over the link may change.

The file reads motor control states in two ways. For a single value it casts the number in the wrapper straight to SPEMotorControlStatesID. For an array it compares every element against the numbers 0 to 19, one if statement per number, and assigns the member that belongs to each. The two ways agree on every number in that list and disagree on all others.

The disagreement comes from how the array result starts out. A new SPEMotorControlStatesID array is filled with the default value 0, and 0 is Uninitialized. When none of the twenty comparisons matches, nothing is assigned and the element keeps that default. The comment above the allocation says as much, so this is known behaviour, but it is a poor answer: Uninitialized is a real state with a real meaning, and here it also stands for "number not recognised".

Take an array whose wrappers hold 3, 20 and 0. Under the present lines it reads as FilterPlateClamped, Uninitialized, Uninitialized. The last two elements look the same although the other side sent different numbers. The number 20 read as a single value comes back as an SPEMotorControlStatesID whose integer value is 20, which has no name as long as the enum stops at 19, but is still the number that was sent.

With the new lines the same array reads as FilterPlateClamped, the unnamed value 20, Uninitialized. The middle element now says what arrived, and only the element that really held 0 is reported as Uninitialized. The single read of 20 gives 20 before and after. That is the whole visible difference: array elements outside 0 to 19, negative numbers included, keep their number.

The writing side supports this choice. The array writer sends each state as its integer value with no range check, so an unnamed value 20 already goes out as 20. Reading it back through the comparisons turns it into 0, so an array does not survive a round trip through its own two conversions. A plain cast is the exact inverse of what the writer does.

I could keep the twenty comparisons and add a fallback that casts whatever is left over. That mends the symptom but leaves a list that has to grow with the enum and no longer decides anything, because every branch would give the result of the cast. It would also leave two descriptions of one mapping, and two descriptions can disagree, as the single and array reads do now.

The other direction would be to make unknown numbers an error. I decide against that. The single read lets them through today, and its comment states so openly, so throwing there would break callers that rely on it. Throwing only in the array read would trade one disagreement for another, and a single unfamiliar element would cost the caller the whole array. For a conversion on a debug interface, passing on the number that arrived is more useful.

So I put the conversion of one element in one place for each direction: a private method that wraps a state, and a private method that reads a state out of a wrapper. The two single-value methods and the two array loops all go through them. Apart from the reader's check for the lone wrapper that marks an empty array, the array methods then only allocate and loop, and they hold no opinion of their own about what a number means.

The reading method takes the EnumerationWrapper itself and not a bare number. That way it uses CurrentValue.Value exactly as the single read does now, without my having to commit to a declared type for that number. It also leaves the cast from Object where it is, in the method that receives the Object, so a wrong argument to the single read still throws InvalidCastException from the same method.

Missing values need some care, because I don't want to change them by accident. A wrapper without a current value fails today when Value is read from it, and it still fails, only one call deeper. The same goes for such a wrapper inside the array loop, since the first comparison already reads CurrentValue.Value. The comment in the single read says that the failure happens on the next line, which stops being true, so I reword it. The allocation by ew.Length stays, and the comment about the length of the result remains correct.

One assumption deserves a check before this goes in. The cast gives the same results for 0 to 19 only if the enum numbers its members the way the comparisons do, with Uninitialized at 0 and DispensingIntegrationAreaPlateStackInDispensingArea at 19. The array writer and the single conversions already depend on those numbers, so it is very probably the case, but the declaration should be compared with the list once before the list goes away.

What is sent does not change. Both writers call CreateAnonymous with the integer value of the state today, and the shared wrapping method makes the same call with the same argument. The note that both ends must number the members alike moves to that method, since it now holds for single values and arrays together. The internal method names and signatures stay as they are, so callers compile unchanged. Code that treats Uninitialized in an array as a sign of an unknown number would notice the difference; that is probably rare, but worth a search.

A test should pin three things. First, an array holding every number from 0 to 19 reads as the same members as before, which also settles the question about the enum's numbering. Second, an array with 3, 20 and 0 keeps 20 in the middle and gives Uninitialized only at the end. Third, for each of these numbers the single read and the array read return equal values, and writing the result again gives wrappers with the original numbers. The third is the one that stops the two forms from disagreeing again.

@@ -31,6 +31,33 @@
         //*****************************************************************
         //
         /// <summary>
+        /// Wraps one SPEMotorControlStatesID value for the link.  Single values and arrays both go
+        /// through here, so a state is sent as the same number in either form.
+        /// </summary>
+        /// <param name="state">Enumerated value to be wrapped.</param>
+        /// <returns>Anonymous wrapper that holds the integer value of the state.</returns>
+        private static EnumerationWrapper WrapSPEMotorControlState(SPEMotorControlStatesID state)
+        {
+            // Only the integer value of the enum crosses the link, so both ends must give each
+            // SPEMotorControlStatesID member the same numeric value.
+            return EnumerationWrapper.CreateAnonymous((int)state);
+        }
+
+        /// <summary>
+        /// Reads one SPEMotorControlStatesID value from its wrapper.  Single values and arrays both go
+        /// through here, so a number is read as the same state in either form.
+        /// </summary>
+        /// <param name="wrapper">Wrapper that holds the integer value of the state.</param>
+        /// <returns>Native SPEMotorControlStatesID with the number held by the wrapper.</returns>
+        private static SPEMotorControlStatesID UnwrapSPEMotorControlState(EnumerationWrapper wrapper)
+        {
+            // The integer is cast straight to the enum without a range check, so a number with no
+            // matching member comes through as an unnamed SPEMotorControlStatesID value and is not
+            // mistaken for a real state such as Uninitialized.
+            return (SPEMotorControlStatesID)wrapper.CurrentValue.Value;
+        }
+
+        /// <summary>
         /// This function converts a native SPEMotorControlStatesID enumerated value to an object that
         /// represents the enumeration.  This object can be passed across a IObjectAccess interface.
         /// </summary>
@@ -38,9 +65,7 @@
         /// <returns>Object that represents the converted enumerated value that can be passed across a IObjectAccess interface.</returns>
         internal static EnumerationWrapper ConvertSPEMotorControlStatesIDToEnumValue(SPEMotorControlStatesID value)
         {
-            // Only the integer value of the enum crosses the link, so both ends must give each
-            // SPEMotorControlStatesID member the same numeric value.
-            return EnumerationWrapper.CreateAnonymous((int)value);
+            return WrapSPEMotorControlState(value);
         }
 
 		/// <summary>
@@ -52,12 +77,10 @@
 		internal static SPEMotorControlStatesID ConvertSPEMotorControlStatesIDToEnumValue( Object obj )
 		{
 			// The cast throws InvalidCastException when obj is not an EnumerationWrapper, and a
-			// null CurrentValue fails on the next line, so callers must pass a wrapper that holds
-			// a value.
+			// null CurrentValue fails when the state is read from the wrapper, so callers must
+			// pass a wrapper that holds a value.
 			EnumerationWrapper e = (EnumerationWrapper)obj;
-		    // The integer is cast straight to the enum without a range check, so a number with no
-		    // matching member comes through as an unnamed SPEMotorControlStatesID value.
-		    return (SPEMotorControlStatesID)e.CurrentValue.Value; 
+			return UnwrapSPEMotorControlState(e);
 		}
         //
         /// <summary>
@@ -74,14 +97,15 @@
             ew = new EnumerationWrapper[value.Length];
             for(int i = 0; i < value.Length; i++)
             {
-				ew[i] = EnumerationWrapper.CreateAnonymous((int)value[i]);
+				ew[i] = WrapSPEMotorControlState(value[i]);
             }
             return ew;
         }
 
 		/// <summary>
 		/// This function converts an object that represents a SPEMotorControlStatesID enumerated type array to a native
-		/// enumerated SPEMotorControlStatesID type array.
+		/// enumerated SPEMotorControlStatesID type array.  An element whose number has no matching
+		/// member keeps that number, as it does when a single value is converted.
 		/// </summary>
 		/// <param name="obj">Object to be converted.</param>
 		/// <returns>Native SPEMotorControlStatesID that represents the converted object.</returns>
@@ -97,34 +121,12 @@
             }
             else
             {
-			    // Each element starts as the default value 0, which is Uninitialized, so a wire
-			    // value outside 0 to 19 matches none of the checks below and is read as
-			    // Uninitialized.
+			    // Each element is read the same way as a single value, so a state added to the enum
+			    // needs no change here.
 			    sa = new SPEMotorControlStatesID[ew.Length];
-			    // Each wire number is mapped to the member it names, so adding a state to the enum
-			    // needs a matching line here, or the new value reads back as Uninitialized.
 			    for(int i = 0; i < ew.Length; i++)
 			    {
-				    { if(ew[i].CurrentValue.Value == 0) sa[i] = SPEMotorControlStatesID.Uninitialized;}
-				    { if(ew[i].CurrentValue.Value == 1) sa[i] = SPEMotorControlStatesID.Ready;}
-				    { if(ew[i].CurrentValue.Value == 2) sa[i] = SPEMotorControlStatesID.FilterPlatePlaced;}
-				    { if(ew[i].CurrentValue.Value == 3) sa[i] = SPEMotorControlStatesID.FilterPlateClamped;}
-				    { if(ew[i].CurrentValue.Value == 4) sa[i] = SPEMotorControlStatesID.CollectionPlatePlaced;}
-				    { if(ew[i].CurrentValue.Value == 5) sa[i] = SPEMotorControlStatesID.IntegrationAreaPlateStack;}
-				    { if(ew[i].CurrentValue.Value == 6) sa[i] = SPEMotorControlStatesID.CollectionPlateInProcessArea;}
-				    { if(ew[i].CurrentValue.Value == 7) sa[i] = SPEMotorControlStatesID.EvaporatorInIntegrationArea;}
-				    { if(ew[i].CurrentValue.Value == 8) sa[i] = SPEMotorControlStatesID.EvaporatorInProcessAreaPhase1;}
-				    { if(ew[i].CurrentValue.Value == 9) sa[i] = SPEMotorControlStatesID.EvaporatorInProcessAreaPhase2;}
-				    { if(ew[i].CurrentValue.Value == 10) sa[i] = SPEMotorControlStatesID.PrimingReady;}
-				    { if(ew[i].CurrentValue.Value == 11) sa[i] = SPEMotorControlStatesID.PrimingFilterPlatePlaced;}
-				    { if(ew[i].CurrentValue.Value == 12) sa[i] = SPEMotorControlStatesID.PrimingFilterPlateClamped;}
-				    { if(ew[i].CurrentValue.Value == 13) sa[i] = SPEMotorControlStatesID.PrimingCollectionPlateInProcessArea;}
-				    { if(ew[i].CurrentValue.Value == 14) sa[i] = SPEMotorControlStatesID.PrimingCollectionPlatePlaced;}
-				    { if(ew[i].CurrentValue.Value == 15) sa[i] = SPEMotorControlStatesID.PrimingIntegrationAreaPlateStack;}
-				    { if(ew[i].CurrentValue.Value == 16) sa[i] = SPEMotorControlStatesID.DispensingFilterPlateInDispensingArea;}
-				    { if(ew[i].CurrentValue.Value == 17) sa[i] = SPEMotorControlStatesID.DispensingCollectionPlateInDispensingArea;}
-				    { if(ew[i].CurrentValue.Value == 18) sa[i] = SPEMotorControlStatesID.DispensingCollectionPlatePlacedInDispensingArea;}
-				    { if(ew[i].CurrentValue.Value == 19) sa[i] = SPEMotorControlStatesID.DispensingIntegrationAreaPlateStackInDispensingArea;}
+				    sa[i] = UnwrapSPEMotorControlState(ew[i]);
 			    }
             }
 		    // The result always has either zero elements or the same length as the wrapper array.
